When a player has selected fewer emotes than the emote panel has entries, the surplus entries are left exactly as they were set up, so the panel can offer buttons that stand for no emote the player picked. The panel should show one entry per selected emote, as far as its entries reach, and no others, so that everything a player can tap is really theirs.

SetEmotes takes the smaller of entries.Length and emotes.Count and loops only that far, calling SetData on each entry it reaches. Anything past that point is never touched. The comment above the loop admits it: with 6 entries and 4 selected emotes, entries 4 and 5 are left as they were. Whatever they hold from the scene or prefab, probably placeholder art or an empty button, stays on the panel beside the real emotes, and tapping one probably does nothing useful or sends something the player never chose.

The cause is that the loop is bounded by the data, while the thing that needs a decision is the entry. Each entry either has an emote or it does not, and the second case has no handling. So I walk the whole entries array, work out for each index whether it is below emotes.Count, set the entry's game object active accordingly, and call SetData only when there is an emote. I considered passing null to SetData for the surplus entries, but that relies on the renderer accepting an empty definition, which I would have to check, and it might still leave a blank button that takes taps. Switching the game object off removes both the picture and the touch target.

With 6 entries and 4 emotes, the present length is 4, so entries 0 to 3 are filled and 4 and 5 keep their old look. Afterwards 0 to 3 are active and filled, and 4 and 5 are inactive. With 6 entries and 8 emotes, both versions fill entries 0 to 5 and ignore emotes 6 and 7, because the index never passes the end of the array. With no emotes selected, the present loop does not run at all and all 6 entries remain; afterwards all 6 are off and the panel is simply empty.

Activation has to happen before SetData, so that an entry saved as inactive has had the chance to wake before it receives its definition. It also means such an entry now becomes visible when an emote falls to it, which matches one entry per selected emote. One thing still needs checking in the prefab: an unassigned slot beyond the selected count is skipped today, but will now be dereferenced and throw. I do not want to hide that with a check, since the same slot already fails as soon as enough emotes are selected. I am also relying on EmoteEntryRenderer being a component, which is almost certainly so for a serialized renderer.

The description at the top of the class says the panel fills its entries from the selected emotes, so it should also mention that the rest are switched off, and the comment in SetEmotes has to describe the new outcome. A test should pin down fewer emotes than entries, an equal number, more emotes than entries and none at all, checking each time which entries are active. It should also start one entry inactive and confirm that it appears once an emote is assigned to it.

@@ -1,7 +1,8 @@
 /*
  * Panel of emote buttons that the player toggles open and closed during a match. On initialization
- * it fills its entries from the user's selected emotes, hides itself and starts listening to
- * ShowMatchEmoteSignal; DestroyWidget removes that listener. Tapping the toggle flips visibility,
+ * it fills its entries from the user's selected emotes, switches off the entries left without an
+ * emote, hides itself and starts listening to ShowMatchEmoteSignal; DestroyWidget removes that
+ * listener. Tapping the toggle flips visibility,
  * a pointer-down on the panel itself closes it, and any shown emote closes it as well. All
  * visibility changes go through SetVisible, which keeps isPanelVisible in step with the animator
  * calls.
@@ -76,13 +77,22 @@
 
         private void SetEmotes(System.Collections.Generic.List<Emote> emotes)
         {
-            // Fills only as many entries as both collections allow: with 6 entries and 4 selected
-            // emotes, entries 0 to 3 get data and entries 4 and 5 are left as they were.
-            int len = Mathf.Min(entries.Length, emotes.Count);
+            // Visits every entry, so that none is shown without an emote: with 6 entries and 4
+            // selected emotes, entries 0 to 3 get data and entries 4 and 5 are switched off.
+            // Emotes beyond the last entry are not shown.
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                EmoteEntryRenderer entry = entries[i];
+                bool hasEmote = i < emotes.Count;
 
-            for (int i = 0; i < len; ++i)
-            {
-                entries[i].SetData(emotes[i].Definition);
+                // Switched on before it is filled, so that an entry saved as inactive is awake
+                // by the time it receives its data.
+                entry.gameObject.SetActive(hasEmote);
+
+                if (hasEmote)
+                {
+                    entry.SetData(emotes[i].Definition);
+                }
             }
         }
 
